Operators can preview the selected live insert with F5, but choosing which insert to preview still needs the mouse, which is slow and error-prone during a live show. We want the selection to move by keyboard. F6 and F7 should go to the previous and next visible insert across folders, and F8 and F9 to the first visible insert of the previous or next folder. Stop at either end rather than wrapping. The CG service keeps first claim on every key, and the hotkey setting still applies. These keys should count as handled, even at an end.

The hotkey handler on the live inserts view model knows one key of its own. Once the CG service has had its chance, the code compares the key with PreviewDataCommand.Hotkey, executes that command on a match and returns true; everything else ends in return false. So F5 acts on whatever is selected, but no key changes what is selected. An operator working from the keyboard has to reach for the mouse between every two previews.

The view model is the right place for this. It holds PageFolders, it owns SelectedLiveInsert, and the key already arrives here: the main window passes it to HandleHotkey and returns the result. It also assigns SelectedLiveInsert from outside, so setting that property from code is an established way to change the selection. Nothing outside this class has to change for the keys to work.

I want two sizes of step. Moving one insert at a time is the basic need, but a project split into several folders makes that tedious, so a second pair of keys jumps by folder. I take F6 and F7 for the previous and next insert and F8 and F9 for the previous and next folder. They sit next to F5, and I stop before F10 because WPF reports that one as a system key.

Each step becomes a LiveInsertHotkeyCommand, built the same way as PreviewDataCommand with a label, a key and a method. That keeps the key beside the command and lets a view bind a button to the same action later. The alternative is four more comparisons in HandleHotkey against literal keys, which would state each key twice. Instead a private HotkeyCommands list holds the five commands, and HandleHotkey runs the first one whose Hotkey matches.

Which inserts count matters. IsVisible is true only when the page's type is PageType.LiveInsert, and the comment above it says other pages are not shown. If stepping landed on such a page, the operator would see the selection vanish and F5 would load something off screen. So the candidates are gathered through IsVisible, and I extend that comment, because the property now decides stepping as well as display.

I gather them as a list per folder, in PageFolders order, leaving out folders with no visible insert. The insert step flattens that into one sequence; the folder step uses the groups directly. Dropping empty groups means the folder step can always take the first entry of the group it lands on, and a folder with nothing to show does not cost a key press that appears to do nothing.

Take three folders: the first has A and B, the second has C and a page of another type, the third has D. With B selected, F7 today fails the comparison with F5 and HandleHotkey returns false, leaving B selected. With the new lines the flattened sequence is A, B, C, D, B is at index 1, the step gives index 2, C becomes selected and the method returns true. The other page in the second folder is never considered.

For the folder keys on the same project, F9 with A selected finds the groups A-B, C and D, sees A in group 0, moves to group 1 and selects C. F8 from C goes back to group 0 and selects A, the first insert there, not B. I think landing on the start of a folder is the predictable choice, since the operator can then walk down it with F7.

At the ends I clamp instead of wrapping. With D selected, F7 computes 4, which is limited to 3, so D is assigned again and nothing moves. Wrapping from the last insert to the first would be a long, silent jump, and during a show an unnoticed jump followed by F5 is worse than a key that stops. The folder step needs one extra condition: when the clamped group is the current one it leaves the selection alone. Without it, F8 on B would select A, even though there is no previous folder to go to.

Selection may also be empty, or may refer to an insert that is no longer among the visible ones. In both cases the index lookup gives -1, and the shared GetStepIndex treats that as standing just outside the list: a forward step picks index 0, a backward step picks the last one. So in the example F7 starts at A and F6 at D. For folders, F8 with no selection picks the last group and its first insert, again D. An empty list gives -1 back and neither step touches the selection.

Assigning SelectedLiveInsert is all a step does. The comment in UnloadProject says that clearing the property leaves no page with IsSelected set and notifies HasSelectedLiveInsert, so the setter does that bookkeeping and I should not repeat it. I also do not preview automatically after a step. Loading an insert is a deliberate act on F5, and running it for every insert passed on the way would start work nobody asked for.

The return value changes for four keys, and callers will notice. F6 to F9 used to give false when the service did not take them; now they give true, including at an end or with no visible inserts. That matches the existing branch, which returns true for F5 unconditionally. A key that is ours in the middle of the list but falls through to some other handler at the end would be confusing. Whether the main window uses any of these four keys after a false result still has to be checked.

The order of precedence stays as the handler's comment describes it: hotkeys disabled gives false at once, then the service gets its chance, then our own commands. A CG service that already claims F7 therefore keeps it, and stepping forward by keyboard is simply not available with that service. I prefer that to taking over a key operators probably rely on. The method comment and the file's opening comment both speak of F5 alone, so both need to name the new keys.

Tests should pin the example project: F7 from B selects C, F9 from A selects C, F8 from B leaves B, F7 from D leaves D, and F6 with no selection picks D. They should also check that the page of the other type is never selected, that a folder holding only such pages is passed over, that each of these keys returns true, and that F5 still runs the preview. One more case should have a service that handles F7 and confirm that the selection does not move.

@@ -1,8 +1,9 @@
 /*
  * View models for the live inserts screen. LiveInsertsViewModel mirrors
  * ProjectContainer.PageFolders into folder view models, keeps a single selected live insert across
- * all folders, and routes hotkeys first to the selected insert's CG service and then to the F5
- * preview command. It re-attaches to the project on ProjectLoaded and detaches and clears on
+ * all folders, and routes hotkeys first to the selected insert's CG service and then to its own
+ * commands: F5 previews, F6 and F7 step between inserts, F8 and F9 step between folders. It
+ * re-attaches to the project on ProjectLoaded and detaches and clears on
  * ProjectLoading. LiveInsertViewModel wraps one page and keeps its user elements, data tables and
  * processed tab values in step with events from the page model, its data sources,
  * PageServiceManager and CgServiceManager. Both types drop their subscriptions in PerformRelease.
@@ -130,6 +131,28 @@
 			PageFolders.Clear();
 		}
 
+		/// <summary>
+		/// The visible live inserts grouped by folder, in the order of PageFolders. Folders without
+		/// a visible insert are left out, so every group has at least one entry.
+		/// </summary>
+		private List<List<LiveInsertViewModel>> GetVisibleLiveInserts()
+		{
+			var folders = new List<List<LiveInsertViewModel>>();
+			foreach (LiveInsertFolderViewModel fvm in PageFolders)
+			{
+				var inserts = new List<LiveInsertViewModel>();
+				foreach (LiveInsertViewModel lvm in fvm.Pages)
+				{
+					if (lvm.IsVisible)
+						inserts.Add(lvm);
+				}
+
+				if (inserts.Count > 0)
+					folders.Add(inserts);
+			}
+			return folders;
+		}
+
 		#endregion
 
 		public bool HasSelectedLiveInsert => SelectedLiveInsert != null;
@@ -157,6 +180,71 @@
 			}
 		}
 
+		#region Selection Stepping
+
+		private void SelectPreviousLiveInsert(object obj)
+		{
+			StepLiveInsert(-1);
+		}
+
+		private void SelectNextLiveInsert(object obj)
+		{
+			StepLiveInsert(1);
+		}
+
+		private void SelectPreviousFolder(object obj)
+		{
+			StepFolder(-1);
+		}
+
+		private void SelectNextFolder(object obj)
+		{
+			StepFolder(1);
+		}
+
+		/// <summary>
+		/// Moves the selection through the visible inserts of all folders as one sequence.
+		/// </summary>
+		private void StepLiveInsert(int offset)
+		{
+			List<LiveInsertViewModel> inserts = GetVisibleLiveInserts().SelectMany(x => x).ToList();
+			int index = GetStepIndex(inserts.IndexOf(SelectedLiveInsert), inserts.Count, offset);
+			if (index >= 0)
+				SelectedLiveInsert = inserts[index];
+		}
+
+		/// <summary>
+		/// Moves the selection to the first visible insert of a neighbouring folder.
+		/// </summary>
+		private void StepFolder(int offset)
+		{
+			List<List<LiveInsertViewModel>> folders = GetVisibleLiveInserts();
+			int current = folders.FindIndex(x => x.Contains(SelectedLiveInsert));
+			int index = GetStepIndex(current, folders.Count, offset);
+			// Without a neighbouring folder the selection stays where it is, rather than jumping to
+			// the first insert of the current folder.
+			if (index >= 0 && index != current)
+				SelectedLiveInsert = folders[index][0];
+		}
+
+		/// <summary>
+		/// The index reached from current, stopping at either end. A current index of -1 means
+		/// nothing in the list is selected: a forward step then starts at the first entry and a
+		/// backward step at the last. Returns -1 for an empty list.
+		/// </summary>
+		private static int GetStepIndex(int current, int count, int offset)
+		{
+			if (count == 0)
+				return -1;
+
+			if (current < 0)
+				return offset > 0 ? 0 : count - 1;
+
+			return Math.Max(0, Math.Min(count - 1, current + offset));
+		}
+
+		#endregion
+
 		#region Commands
 
 		/// <summary>
@@ -165,6 +253,22 @@
 		public RelayCommand PopoutCommand => new RelayCommand(Popout);				
 		public RelayCommand HideOutputCommand => new RelayCommand(HideOutput);						
 		public LiveInsertHotkeyCommand PreviewDataCommand => new LiveInsertHotkeyCommand("Preview Data", Key.F5, PreviewData);
+		public LiveInsertHotkeyCommand PreviousLiveInsertCommand => new LiveInsertHotkeyCommand("Previous Live Insert", Key.F6, SelectPreviousLiveInsert);
+		public LiveInsertHotkeyCommand NextLiveInsertCommand => new LiveInsertHotkeyCommand("Next Live Insert", Key.F7, SelectNextLiveInsert);
+		public LiveInsertHotkeyCommand PreviousFolderCommand => new LiveInsertHotkeyCommand("Previous Folder", Key.F8, SelectPreviousFolder);
+		public LiveInsertHotkeyCommand NextFolderCommand => new LiveInsertHotkeyCommand("Next Folder", Key.F9, SelectNextFolder);
+
+		/// <summary>
+		/// Every command that HandleHotkey can run.
+		/// </summary>
+		private IEnumerable<LiveInsertHotkeyCommand> HotkeyCommands => new[]
+		{
+			PreviewDataCommand,
+			PreviousLiveInsertCommand,
+			NextLiveInsertCommand,
+			PreviousFolderCommand,
+			NextFolderCommand
+		};
 		
 		#endregion
 		
@@ -206,8 +310,9 @@
 		/// <summary>
 		/// Returns false at once when hotkeys are disabled. Otherwise the selected insert's control
 		/// DataContext gets the first chance if it is an ICgServiceViewModel. For example, F5 that
-		/// the service does not handle falls through to PreviewData and returns true. Any other
-		/// unhandled key returns false.
+		/// the service does not handle falls through to PreviewData and returns true. F6 to F9 step
+		/// the selection in the same way and return true even when there is nothing to move to. Any
+		/// other unhandled key returns false.
 		/// </summary>
 		public bool HandleHotkey(Key key)
 		{
@@ -221,9 +326,13 @@
 					return true;
 			}
 
-			if (key == PreviewDataCommand.Hotkey) {
-				PreviewDataCommand.Execute(null);
-				return true;
+			foreach (LiveInsertHotkeyCommand command in HotkeyCommands)
+			{
+				if (key == command.Hotkey)
+				{
+					command.Execute(null);
+					return true;
+				}
 			}
 
 			return false;
@@ -377,7 +486,8 @@
 			}
 		}
 		/// <summary>
-		/// Only pages of type LiveInsert are shown.
+		/// Only pages of type LiveInsert are shown. Stepping the selection by hotkey passes over
+		/// all others.
 		/// </summary>
 		public bool IsVisible => Model.Type == PageType.LiveInsert;
 
